A UserReportList can only ever hold one page. After Complete has cut it to the page size, adding the following page to the same list and completing it again throws the new previews away, because the limit counts everything in the list. HasMore also stays true once it is set, so a caller that keeps loading never learns that it has reached the end.

Let one list collect page after page. The limit should apply to the newest page only, earlier pages should stay, and HasMore and ContinuationToken should describe the newest page. The token needed to request that page must remain obtainable. Replacing the preview list starts over, and single-page use must behave as it does now.

Complete compares the count of the whole preview list with originalLimit and removes entries from the end until the two match. That is right for a list filled once. It is wrong as soon as the list already holds a completed page, because the entries at the end are then exactly the ones that have just arrived, and they are the first to go.

Take a limit of 10. The first fill brings 12 previews, so Complete drops 2, stores the token and sets HasMore. If I now add 12 more, the count is 22, and a second Complete with limit 10 removes all 12 new ones. The list ends up with the same 10 previews as before, holding the token for a page it never kept. A caller that loops on HasMore would move through the tokens without ever gaining a preview.

The last page is worse in another way. Say it brings only 3 previews. The count is 13, which is above 10, so all 3 are removed and HasMore is set to true again, although there is nothing beyond them. Raising the limit to 20 by hand saves the previews, but 13 is then within the limit, and the comment on Complete says that HasMore and ContinuationToken keep their earlier values in that case. The flag therefore stays true from the first page. Both halves need solving: where the page starts, and what the state is before it is completed.

So the list has to remember how many of its previews belong to earlier pages. I add a private pageStart and a method, BeginNextPage, that sets it to the current count. Complete then measures the count minus pageStart against the limit. With the numbers above, 22 minus 10 is 12, two entries are removed and 20 remain. For the short last page, 13 minus 10 is 3, nothing is removed and all 13 stay.

BeginNextPage also clears HasMore and ContinuationToken. Since Complete leaves both alone when a page fits, this is what makes the short last page finish with HasMore false and a null token. The caller still needs the old token to request the page, so the method returns it. I considered having Complete itself reset the two values when nothing is cut, but its comment states that they are kept, and someone may set them before calling it. Clearing them only on the explicit step to a new page leaves that behaviour intact.

Another way would be a method that takes a second, already completed list and joins it to the first. It would work, but it needs a throwaway list for each page and a rule for every property the two lists share. Here the flow stays the one the class already has, fill and then Complete, with one extra step between pages.

The negative limit needs care. Today a negative limit with any previews empties the list, and once pageStart is above zero a plain comparison with -1 would start eating into the earlier page. I treat a negative limit as zero, so at most the current page is emptied. For a single page any previews are all removed as now, but HasMore is then set, where today the loop goes on to call RemoveAt with -1 on the emptied list and throws, while an empty list is left untouched because 0 is not greater than 0. That also makes the separate check for a count above zero unnecessary. I subtract pageStart from the count rather than adding it to the limit, so that a limit of int.MaxValue cannot overflow.

Assigning a new list through UserReportPreviews has to set pageStart back to zero, otherwise a fresh list would be measured with an offset that belonged to the old one. The consequence is that a caller who builds a joined list and assigns it after BeginNextPage gets the whole list measured again, as today. The next page therefore has to be added to the existing list, and the comment on the method says so. Clearing the existing list in place does not reset the offset either, and I accept that, since the class has no way to notice it.

I keep the offset private and make the new member a method instead of a property. The list probably travels as serialised data somewhere, and an extra public property could turn up there. That remains to be checked against the serialiser, but a private field and a method are the cautious choice in any case.

Tests should pin down the 12 and 12 sequence ending with 20 previews in order and the second token, and the short last page ending with 13, HasMore false and no token. They should also cover a negative limit on a second page leaving the first page whole, a replaced list being measured from its beginning, and the unchanged single-page results at, below and above the limit.

@@ -1,8 +1,9 @@
 /*
  * Defines the data shapes for user reports: a paged list of report previews, and a measure holding
  * metrics and metadata over a frame range. A UserReportList is filled with previews, then Complete
- * cuts it down to the requested page size; when it cuts entries, it records the continuation token
- * and sets HasMore. UserReportMeasure is a plain value type whose lists stay null until assigned.
+ * cuts the current page down to the requested size; when it cuts entries, it records the
+ * continuation token and sets HasMore. BeginNextPage lets the same list go on to collect another
+ * page. UserReportMeasure is a plain value type whose lists stay null until assigned.
  */
 namespace Unity.Cloud.UserReporting {
     using System.Collections.Generic;
@@ -11,6 +12,10 @@
         private string continuationToken;
         private string error;
         private bool hasMore;
+        
+        // Number of previews at the front of the list that belong to earlier pages.
+        private int pageStart;
+        
         private List<UserReportPreview> userReportPreviews;
         
         public string Error {
@@ -23,16 +28,21 @@
         }
         
         /// <summary>
-        /// Keeps the first originalLimit previews by removing entries from the end. For example, 12
-        /// previews with a limit of 10 loses the last 2, stores the token and sets HasMore to true.
-        /// If the count is at or below the limit, nothing changes and HasMore and ContinuationToken
-        /// keep their earlier values. A negative limit with any previews empties the list.
+        /// Keeps the first originalLimit previews of the current page by removing entries from the
+        /// end. For example, 12 previews with a limit of 10 loses the last 2, stores the token and
+        /// sets HasMore to true. The current page is the whole list until BeginNextPage is called;
+        /// previews of earlier pages are neither counted nor removed. If the page is at or below the
+        /// limit, nothing changes and HasMore and ContinuationToken keep their earlier values. A
+        /// negative limit acts like zero and empties the current page.
         /// </summary>
         public void Complete(int originalLimit, string continuationToken) {
-            if (((this.UserReportPreviews.Count > 0) 
-                        && (this.UserReportPreviews.Count > originalLimit))) {
+            int pageLimit = originalLimit;
+            if ((pageLimit < 0)) {
+                pageLimit = 0;
+            }
+            if (((this.UserReportPreviews.Count - this.pageStart) > pageLimit)) {
                 for (
-                ; (this.UserReportPreviews.Count > originalLimit); 
+                ; ((this.UserReportPreviews.Count - this.pageStart) > pageLimit); 
                 ) {
                     this.UserReportPreviews.RemoveAt((this.UserReportPreviews.Count - 1));
                 }
@@ -55,6 +65,8 @@
             }
             set {
                 this.userReportPreviews = value;
+                // A replaced list holds no earlier pages.
+                this.pageStart = 0;
             }
         }
         
@@ -65,6 +77,20 @@
             set {
                 this.hasMore = value;
             }
+        }
+        
+        /// <summary>
+        /// Keeps all previews now in the list and starts a new page behind them. Returns the token
+        /// to request that page with, then clears ContinuationToken and HasMore, so that they stay
+        /// empty if the new page fits its limit. Add the new previews to the existing list and call
+        /// Complete again; assigning another list to UserReportPreviews starts over at page one.
+        /// </summary>
+        public string BeginNextPage() {
+            string nextPageToken = this.ContinuationToken;
+            this.pageStart = this.UserReportPreviews.Count;
+            this.ContinuationToken = null;
+            this.HasMore = false;
+            return nextPageToken;
         }
         
         public string ContinuationToken {
